Writing the edge maps costs the same no matter how little of a map the source image covers. Every map pixel is checked against the source bounds, even when edges are only being added and everything outside the source stays untouched. Replacing and adding are also tangled together in the same per-pixel code, which makes it hard to see what each does to old contents. Work on the edges should be limited to the area the source really shows, and clearing should be distinct from marking. Map contents must come out exactly as today, for any offset.

Both public methods end in WriteMaps, which runs over every used row and all of map.Width for each map it gets. For each map pixel it works out the source position, tests it against zero and against w and h, and only then looks at the edge array. The add flag decides what happens next: with it, a pixel without an edge is left alone; without it, that pixel is written as zero.

The cost therefore follows the size of the map, not the size of the source. That is hard to avoid when a map is being replaced, because stale pixels outside the source have to go. When edges are added, though, everything outside the source is skipped anyway, so visiting it is wasted. AddDetectedCannyEdges makes one replacing pass over scratch and then an adding pass over both maps. The averaging code calls it, probably once per image, so the waste would repeat.

The other trouble is readability. The add flag is consulted once to skip and again in the byte assignment, while isEdge is consulted in the dword and byte branches too. Yet replacing is just clearing followed by adding: on a cleared byte map, the maximum of zero and the new value is the new value, and on a cleared dword map an edge is simply set. So I separate the two steps. ClearMaps zeroes the maps, AddEdges only ever marks edges, and the flag disappears. The public methods then say directly which buffers lose their old contents.

For the bounds, I intersect two rectangles in map coordinates once per map: the map itself, and the source placed at minus offset.X and minus offset.Y with size w by h. Rectangle comes from System.Drawing, which Point already needs. Its Right and Bottom are exclusive, which matches the present tests sx < w and sy < h. If the two do not overlap, the intersection is empty and the loops do nothing. I could have kept the four comparisons and merely left the loops early, but one rectangle is easier to check and handles negative and positive offsets alike.

Take a map of 100 by 50 pixels and a source of 40 by 30 with offset (10, 5). Today the inner body runs 5000 times per map. With the intersection, the visited area starts at (0, 0) and is 30 wide and 25 high, so 750 pixels. Its last pixel, (29, 24), shows source pixel (39, 29), which is the last source pixel. With offset (-10, -5) the area starts at (10, 5) and is the full 40 by 30, and the map pixels before it stay without edges, as now.

The byte values have to survive as well. Suppose a byte of the map holds 80 and a new edge there has magnitude 45.7. Adding gives 80 today and still gives 80, because the larger value wins. Replacing writes 45 today; afterwards the byte is first cleared and then becomes the maximum of 0 and 45, again 45. A magnitude of 300 is still capped at 255, and one of 0.4 still becomes 1, so an edge never looks like background.

Some details must not shift. WriteMaps skips a null map, and the scratch call depends on that by passing null for the byte map, so both new helpers keep the check. The width to clear differs by map: a dword map is cleared over four bytes per pixel whatever its BytesPerPixel says, because that is how it is written, while the byte map uses BytesPerPixel. Clearing also has to come after Detect, so that a failing detection leaves the maps alone and a map that shares memory with the source is not wiped before it is read.

The saving is not universal. When a source covers the whole map and the map is being replaced, there is now a plain zeroing pass followed by the marking pass, where today there is a single pass. I accept that, since the zeroing loop is trivial and the marking loop loses its bounds tests. The reference handling calls DetectCannyEdges with an empty Point, so its maps start at the source origin and any area past the source still has to be cleared.

A test should prefill the maps with nonzero bytes and compare the results with a straightforward per-pixel calculation, for zero, positive and negative offsets and for one that leaves no overlap. It should check that replacing clears everything outside the source, that adding leaves those pixels alone and keeps the larger byte value, and that scratch ends up with the new edges only.

@@ -22,7 +22,9 @@
         /// </summary>
         public void DetectCannyEdges(IExclusiveNativeBuffer source, IExclusiveNativeBuffer byteMap, IExclusiveNativeBuffer dwordMap, Point offset)
         {
-            WriteMaps(Detect(source, out var magnitude, out var width, out var height), magnitude, width, height, byteMap, dwordMap, offset, false);
+            var edges = Detect(source, out var magnitude, out var width, out var height);
+            ClearMaps(byteMap, dwordMap);
+            AddEdges(edges, magnitude, width, height, byteMap, dwordMap, offset);
         }
 
         /// <summary>
@@ -32,8 +34,9 @@
         public void AddDetectedCannyEdges(IExclusiveNativeBuffer source, IExclusiveNativeBuffer byteMap, IExclusiveNativeBuffer dwordMap, IExclusiveNativeBuffer scratch, Point offset)
         {
             var edges = Detect(source, out var magnitude, out var width, out var height);
-            WriteMaps(edges, magnitude, width, height, null, scratch, offset, false);
-            WriteMaps(edges, magnitude, width, height, byteMap, dwordMap, offset, true);
+            ClearMaps(null, scratch);
+            AddEdges(edges, magnitude, width, height, null, scratch, offset);
+            AddEdges(edges, magnitude, width, height, byteMap, dwordMap, offset);
         }
 
         private static bool[] Detect(IExclusiveNativeBuffer source, out double[] magnitude, out int width, out int height)
@@ -43,32 +46,56 @@
             return new nqCanny(width, height, UpperThreshold, LowerThreshold, s_Gaussian, false).DetectEdges(source, out magnitude);
         }
 
-        private static unsafe void WriteMaps(bool[] edge, double[] magnitude, int w, int h, IExclusiveNativeBuffer byteMap, IExclusiveNativeBuffer dwordMap, Point offset, bool add)
+        /// <summary>
+        /// Sets every pixel of the used rows to "no edge"; a map that is null is skipped.
+        /// </summary>
+        private static unsafe void ClearMaps(IExclusiveNativeBuffer byteMap, IExclusiveNativeBuffer dwordMap)
         {
             foreach (var map in new[] { byteMap, dwordMap })
             {
                 if (map == null)
                     continue;
                 var rows = map.RowsInUse > 0 ? map.RowsInUse : map.Height;
+                var rowBytes = map.Width * (map == dwordMap ? sizeof(uint) : map.BytesPerPixel);
                 for (var y = 0; y < rows; y++)
                 {
                     var row = (byte*)map.GetRowPtr(y);
-                    var sy = y + offset.Y;
-                    for (var x = 0; x < map.Width; x++)
+                    for (var i = 0; i < rowBytes; i++)
+                        row[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the edge pixels in the part of each map that shows the source; all other map
+        /// pixels keep their value. A map that is null is skipped.
+        /// </summary>
+        private static unsafe void AddEdges(bool[] edge, double[] magnitude, int w, int h, IExclusiveNativeBuffer byteMap, IExclusiveNativeBuffer dwordMap, Point offset)
+        {
+            foreach (var map in new[] { byteMap, dwordMap })
+            {
+                if (map == null)
+                    continue;
+                var rows = map.RowsInUse > 0 ? map.RowsInUse : map.Height;
+                var shown = Rectangle.Intersect(new Rectangle(0, 0, map.Width, rows), new Rectangle(-offset.X, -offset.Y, w, h));
+                for (var y = shown.Top; y < shown.Bottom; y++)
+                {
+                    var row = (byte*)map.GetRowPtr(y);
+                    var sourceStart = (y + offset.Y) * w + offset.X;
+                    for (var x = shown.Left; x < shown.Right; x++)
                     {
-                        var sx = x + offset.X;
-                        var isEdge = sx >= 0 && sy >= 0 && sx < w && sy < h && edge[sy * w + sx];
-                        if (add && !isEdge)
+                        var i = sourceStart + x;
+                        if (!edge[i])
                             continue;
                         if (map == dwordMap)
                         {
-                            ((uint*)row)[x] = isEdge ? 0xFFFFFFFFu : 0u;
+                            ((uint*)row)[x] = 0xFFFFFFFFu;
                         }
                         else
                         {
-                            var value = isEdge ? (byte)Math.Max(1, Math.Min(255, magnitude[sy * w + sx])) : (byte)0;
+                            var value = (byte)Math.Max(1, Math.Min(255, magnitude[i]));
                             for (var c = 0; c < map.BytesPerPixel; c++)
-                                row[x * map.BytesPerPixel + c] = add ? Math.Max(row[x * map.BytesPerPixel + c], value) : value;
+                                row[x * map.BytesPerPixel + c] = Math.Max(row[x * map.BytesPerPixel + c], value);
                         }
                     }
                 }
